The Win32 and Store app counts on the installed-apps section are stored separately from the app list. Anyone who fills or changes the list must tally them by hand, so they can easily disagree with the list. The section should be able to derive both counts from its own apps on request.

InstalledAppsSection holds a list of InstalledApp entries plus two plain integers, Win32Count and StoreCount. The comment above them says they are stored rather than computed, so whoever fills Apps must also set them. A collector that appends apps and forgets the counts serializes a section whose Apps list has entries but whose counts read 0. A collector that filters the list afterwards leaves stale counts. Nothing in the model helps keep the two in step, although InstalledApp already defines the exact strings that classify an app, AppTypes.Win32 and AppTypes.Store.

The counts are part of the serialized document, so I keep them as settable stored properties. Turning them into computed getters would change how they are read from saved reports, and a loaded document should keep the numbers it carried. Instead I give the section an explicit RecountApps method that walks Apps and overwrites both counts. Callers that set the counts themselves keep working. A collector that wants consistency calls one method after filling the list. Because it is a method and not a property, the serializer ignores it and the JSON shape stays the same.

The match is exact and case-sensitive, the same way SectionBase compares its status strings. An app whose AppType is null, or any other value such as lowercase "win32", counts toward neither total, so the two counts can sum to less than Apps.Count. I note that in the doc comment. An empty list sets both counts to 0. I also amend the comment above the counts, which otherwise would say the counts can only be set by hand.

For example, take a section whose Apps holds two entries with AppType "Win32" and one with "Store", and whose counts were never set. Today it reports Win32Count 0 and StoreCount 0. After RecountApps it reports 2 and 1. If one of the "Win32" entries instead has a null AppType, the result is 1 and 1. A test should pin down these cases, plus the fact that recounting overwrites any earlier stale values rather than adding to them.

@@ -262,10 +262,34 @@
     public List<InstalledApp> Apps { get; set; } = new();
     /// <summary>
     /// These counts are stored alongside Apps, not computed from it, so whoever fills Apps must set
-    /// them too.
+    /// them too, or call RecountApps to derive them from the list.
     /// </summary>
     public int Win32Count { get; set; }
     public int StoreCount { get; set; }
+
+    /// <summary>
+    /// Overwrites Win32Count and StoreCount from the entries in Apps, matching AppType exactly
+    /// against InstalledApp.AppTypes. Apps with no or any other AppType count toward neither.
+    /// </summary>
+    public void RecountApps()
+    {
+        var win32 = 0;
+        var store = 0;
+        foreach (var app in Apps)
+        {
+            if (app.AppType == InstalledApp.AppTypes.Win32)
+            {
+                win32++;
+            }
+            else if (app.AppType == InstalledApp.AppTypes.Store)
+            {
+                store++;
+            }
+        }
+
+        Win32Count = win32;
+        StoreCount = store;
+    }
 }
 
 public sealed class OneDriveSection : SectionBase
